Adding a subcomponent throws away every grid edit that has not been saved yet. The list is reloaded after the entry is created, and the edited rows come back with their stored values without any warning. Edits waiting to be saved, including a cell still open for editing, should survive an add, whether or not the new entry could be created, and Save should still write them. Any other reload should go on dropping unsaved edits. A cell edit that was cancelled should also no longer mark its row as changed, so Save neither writes nor counts it.

The trouble sits in how the add handler ends. After CreateSubcomponentEntry it calls LoadSubComponents, and the first thing that method does is clear _ChangedItems. It then reads the table again and builds _SubComponents from new row objects. Both halves of an unsaved edit are gone at that point: the record that the row was changed, and the object that held the typed value. The comment in the load method says that edits not yet saved are dropped. That is sensible for a deliberate reload, but not for someone who only asked for one more entry.

Take a table with P-100 described as "Bracket" and P-200 described as "Cover". The user changes the first description to "Bracket, left" and, before saving, adds P-300. Today _ChangedItems goes from one row to none, the grid shows P-100 as "Bracket" again, and a later Save has nothing to write. With the new lines the reloaded list holds P-100 as "Bracket, left", P-200 and P-300, and _ChangedItems still holds the P-100 row, so Save writes it.

The simplest idea is to stop clearing _ChangedItems on this path. That alone is worse than the present state. The collected objects would belong to the old list while the grid showed new ones, so the user would see "Bracket" while Save quietly wrote "Bracket, left". The edited objects themselves have to go back into the list that the grid shows, so that the row on screen and the row in _ChangedItems are one and the same.

Another way is to skip the reload and put the new item straight into _SubComponents. I decide against it because the item built from the prompt holds only what the user typed plus Active. If the table fills in anything else when the entry is created, probably an identifier, a later save of that object would lack it. Reading the table again avoids the question, and it keeps the reload after a failed create that the existing comment promises.

So I need to match an edited object to its freshly read counterpart. PartNumber on the row is a poor choice, because the grid may well let the user change it, and then the edited row would no longer match its own stored entry. The read already returns a dictionary with a string key for each row. If I keep that dictionary as _LoadedRows, each object stays tied to the key it was read under, whatever is typed into it since. For each entry whose object is in _ChangedItems, I put the object under the same key in the new dictionary. This relies on the key of an untouched entry being the same from one read to the next, which is probably so but worth checking in the reader.

The choice between dropping and keeping belongs to the caller, so LoadSubComponents takes an optional keepEdits argument that defaults to false. A plain call still clears the collected rows before the read, exactly as now, and the carry-over loop then finds nothing to do. Only the add handler passes true. The constructor keeps its signature, so the sub-assemblies window that opens this one with its main window is unaffected.

A cell can still be open for editing when Add is clicked, and its text has not necessarily reached the row object by then. I commit the row just before the reload, inside the branch that creates an entry, so a cancelled prompt or a blank part number leaves the open cell alone. The commit goes through SubComponentsGrid_CellEditEnding, which collects the row. A value that the grid refuses to commit still cannot be carried over, since it never reaches the object.

Keeping edits also makes an existing looseness in that handler matter more. It collects the row whenever a cell edit ends, without looking at how it ended. If the user opens a cell of P-200 and presses Escape, P-200 is collected although nothing changed. Today an add happens to wipe that out; with the carry-over, an untouched old copy would replace the fresh one and then be written as a whole entry. Checking that EditAction is Commit keeps P-200 out. A row already collected for an earlier committed edit stays collected, because nothing is removed there.

Two edge cases remain in the load itself. A null read gives an empty list today; on the keeping path it now gives a list of just the edited rows, so a failed read does not destroy typed work. An edited row whose entry has vanished from the table also stays in the list, since the assignment adds the key when it is missing. I prefer that to silent loss. I also take the matching entries into a list before assigning, so the loop is safe even if the reader were to hand back the same dictionary twice.

A test should edit a row, add an entry, and check that the new row is present, that the edited value is still shown, and that the collected row is the very object in the list. It should repeat this with an edited PartNumber, with a create that fails, and with a null read. A plain reload should leave no collected rows and show stored values. Last, ending a cell edit with Cancel should collect nothing, while ending it with Commit collects the row once.

@@ -2,8 +2,8 @@
  * Reads the subcomponents table into a list sorted by part number and filters it in memory by
  * text. Rows edited in the grid are collected, and Save writes each collected row as a whole
  * entry. Add creates an active entry from a prompt. Users whose ManageSubComponents permission is
- * not Enabled get a read-only grid, with Save and Add dimmed and not clickable. Each reload clears
- * the collected edits.
+ * not Enabled get a read-only grid, with Save and Add dimmed and not clickable. A reload clears the
+ * collected edits, except the one after Add, which carries the edited rows over into the new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +29,15 @@
         /// </summary>
         private List<PlayDesignerSubComponents> _SubComponents = new List<PlayDesignerSubComponents>();
         /// <summary>
-        /// Rows edited since the last load or save. Each row is kept once.
+        /// Rows edited and not yet saved. Each row is kept once. The reload after Add keeps them;
+        /// any other reload drops them.
         /// </summary>
         private List<PlayDesignerSubComponents> _ChangedItems = new List<PlayDesignerSubComponents>();
+        /// <summary>
+        /// The rows of the last load under the keys they were read with. An edited row can be
+        /// found again by its key, even when its PartNumber was changed in the grid.
+        /// </summary>
+        private Dictionary<string, PlayDesignerSubComponents> _LoadedRows = new Dictionary<string, PlayDesignerSubComponents>();
 
         public ManageSubComponents(MainWindow mw)
         {
@@ -53,13 +59,29 @@
             LoadSubComponents();
         }
 
-        private void LoadSubComponents()
+        /// <summary>
+        /// Reads the table again and shows it through the current filter.
+        /// </summary>
+        /// <param name="keepEdits">True to carry rows with unsaved edits over into the new list;
+        /// false to drop those edits.</param>
+        private void LoadSubComponents(bool keepEdits = false)
         {
-            // The grid is getting a fresh list, so edits not yet saved are dropped.
-            _ChangedItems.Clear();
+            // The grid is getting a fresh list, so edits not yet saved are dropped unless the
+            // caller wants them kept.
+            if (!keepEdits) _ChangedItems.Clear();
             Dictionary<string, PlayDesignerSubComponents> subcomponents = GALMELIN_Quavivan.GetPlayDesignerSubComponents(PDU.Instance.SubcomponentsTable);
-            // A null read gives an empty list, so the filter and count still work.
-            _SubComponents = subcomponents != null ? subcomponents.Values.OrderBy(s => s.PartNumber).ToList() : new List<PlayDesignerSubComponents>();
+            // A null read counts as an empty table, so the filter and count still work.
+            if (subcomponents == null) subcomponents = new Dictionary<string, PlayDesignerSubComponents>();
+
+            // The edited row objects take the place of their freshly read copies, so the grid
+            // shows the same objects that Save will write.
+            List<KeyValuePair<string, PlayDesignerSubComponents>> editedRows =
+                _LoadedRows.Where(r => _ChangedItems.Contains(r.Value)).ToList();
+            foreach (KeyValuePair<string, PlayDesignerSubComponents> row in editedRows)
+                subcomponents[row.Key] = row.Value;
+
+            _LoadedRows = subcomponents;
+            _SubComponents = subcomponents.Values.OrderBy(s => s.PartNumber).ToList();
             ApplyFilter();
         }
 
@@ -92,6 +114,8 @@
 
         private void SubComponentsGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A cancelled edit changes nothing, so it does not mark the row as changed.
+            if (e.EditAction != DataGridEditAction.Commit) return;
             // The row object is recorded, and Save reads its committed values later.
             if (e.Row.Item is PlayDesignerSubComponents item && !_ChangedItems.Contains(item)) _ChangedItems.Add(item);
         }
@@ -142,7 +166,10 @@
                 // A failed save is reported, but the list is reloaded either way.
                 if (!GALMELIN_Quavivan.CreateSubcomponentEntry(item, PDU.Instance.SubcomponentsTable))
                     MessageBox.Show("The subcomponent could not be saved.", "Add SubComponent", MessageBoxButton.OK, MessageBoxImage.Error);
-                LoadSubComponents();
+                // Commits a cell still in edit mode, so its value is carried over with the other
+                // unsaved edits.
+                SubComponentsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                LoadSubComponents(true);
             }
         }
     }
